Loaded resource libraries can never be released or refreshed. Once a library is looked up it stays in the registry for the rest of the session. The only removal path is private. It drops just the asset-name key and leaves the path key behind. If another library holds that name, it can even remove that other library's entry.

Scene transitions and debug tooling need three things: a way to release one library under any of its keys, a way to release all of them, and a way to rebuild a library's tables from its asset. They also need to see which libraries are loaded and under which keys each one is reachable.

The static registry `_instances` maps strings to libraries. One library usually sits under two keys. `Load` registers it under its asset `name`, and `LoadLibrary` registers it again under the path below Libraries/. For a library asset named UILib at Libraries/UI, a first `LoadSprite("UI", ...)` leaves two keys, "UILib" and "UI", both pointing at the same object. For the common "ResourcesLib" lookups the name and the path key are probably equal, so only one key exists there.

Removal is handled by `UnloadLibrary(string)` and the instance method `Unload`, and both are private. `Unload` checks `_instances.ContainsValue(this)` and then calls `_instances.Remove(name)`. That has two faults. Under the UILib example, unloading through "UI" removes "UILib" but leaves "UI" pointing at the library, so the next `LoadSprite("UI", ...)` still finds it and the release did nothing for that key. The second fault is worse. `Load` keeps the first library registered under a name, so a second library with the same asset name at another path is reachable only through its path key. Unloading that second library passes the `ContainsValue` check and then removes the name key, which belongs to the first library.

I want removal to go by identity instead of by name. One private helper, `GetKeysOf`, walks `_instances` and collects every key whose value is the given library, comparing with `object.ReferenceEquals`. A second helper, `UnregisterAll`, removes those keys. `Unload` then becomes a call to `UnregisterAll(this)`. That fixes both faults. Every alias goes, and a different library that shares the asset name is never touched. I compare by reference rather than with the Unity `==` or `Equals`, because the registry holds plain references and two distinct assets must never be taken for one another.

I considered tracking aliases explicitly, for example a per-library list of keys filled in `Load` and `LoadLibrary`. Scanning the registry is simpler and cannot drift out of sync, because the registry itself is the record of which keys exist. The registry holds a handful of entries, so a linear scan on unload costs nothing that matters.

`UnloadLibrary` becomes public and returns a bool, false when nothing is registered under the key (or the key is null) and true after the library and all its keys are dropped. The name stays the same. It had no outside callers because it was private, so changing the return type breaks nothing. I also add `UnloadAllLibraries`, which simply clears the registry. After either call, the existing lookups behave exactly as they do on first use: `LoadSprite`, `LoadText` and the rest see the key missing and call `LoadLibrary("Libraries/" + lib)` again. So a release always works, whether it is per key or total.

The asset itself is not destroyed. `Resources.Load` hands back the cached instance if it is still in memory. I deliberately do not clear the instance's dictionaries on unload. If I did, a later `Resources.Load` returning that same instance would come back with empty texture, text, audio and other tables, because `Load` only rebuilds the sprite table. That observation leads to the next part.

A reload entry point is also wanted. Something like debug tooling or a hot swap of content needs to throw away runtime-only entries and restore what the asset serialized. `OnAfterDeserialize` fills all five tables when Unity reads the asset, but an instance already in memory is not deserialized again. Today `Load` rebuilds only `spriteResourcses` from `_spriteResources` and `_spriteResourcesPathes`. I change `Load` to rebuild all five tables through `SetPathesAndValues`, in the same order `OnAfterDeserialize` uses. On a first load this gives exactly what deserialization produced, since the arrays are the same, so the current lookups see no difference. On a reload it restores every table rather than only sprites. The registration part of `Load` keeps its rule that the first library under a name wins, and I update its summary comment, which would otherwise claim that only sprites are rebuilt.

`ReloadLibrary(string lib)` returns false for a null key. For an unregistered key it defers to `LoadLibrary("Libraries/" + lib)` and returns that result, so it behaves like a plain load. For a registered key it remembers the library's keys via `GetKeysOf`, calls `Unload` and then `Load`, and re-adds every remembered key that is still free. I re-add the remembered keys instead of calling `LoadLibrary` with the path, because the caller may have passed the asset name. For UILib, "Libraries/UILib" probably does not exist, and a path-based reload would fail and leave the library unregistered. `Load` itself re-registers the name, and the `ContainsKey` check stops that key from being added twice.

For visibility, `GetAllLoadedLibraries` keeps returning every registry key, duplicates included, because callers may depend on that shape. I add `GetLoadedLibraries`, which returns each library object once using the same reference comparison. I also add `GetLibraryKeys(string lib)`, which returns all keys reaching the library registered as lib, or an empty array for an unknown or null key. Like `ExistLibrary`, it never loads anything. I extend the comments of `GetAllLoadedLibraries`, `ExistLibrary` and `GetLibrary` so they mention how these relate to unloading, and the `_instances` comment now says that unloading drops every key of a library.

Here is the UILib case under the present lines, assuming something could reach the private removal. After `LoadSprite("UI", "x")`, the registry holds {"UILib", "UI"}. `UnloadLibrary("UI")` calls `Unload`, which removes "UILib", and `GetAllLoadedLibraries` then returns {"UI"}. A lookup on "UI" still succeeds without any reload. With the new lines, `UnloadLibrary("UI")` returns true and the registry is empty. `ExistLibrary("UI")` and `ExistLibrary("UILib")` both return false, and the next `LoadSprite("UI", "x")` goes through `LoadLibrary` and registers both keys again.

Now the clash case. Library A at Libraries/A and library B at Libraries/B share the asset name "Shared". Loading A gives {"Shared"→A, "A"→A}. Loading B gives "B"→B, and `Load` skips "Shared" because A holds it. Today, unloading B removes "Shared", so A loses its name key while B stays reachable through "B". With the new lines, unloading B removes only "B", and `GetLibraryKeys("A")` still returns both of A's keys.

There are edge cases to watch. `UnloadLibrary` on an unknown key returns false and changes nothing. Calling `UnregisterAll` collects keys first and removes them afterwards, so the dictionary is never modified while it is being enumerated. `ReloadLibrary` on a library whose name key is held by another library re-adds only its own remembered keys and never steals the other's. `UnloadAllLibraries` on an empty registry is harmless. None of the lookup methods used across the game change, and `LoadAllTexts`, the Exist checks and `ClearAll` are untouched.

Tests should cover several cases. A library loaded through its path key must lose both keys on unload. Unloading a library that shares its asset name with another must leave the other's keys intact. A lookup after `UnloadAllLibraries` must return the same sprite as before, for instance the trade icon in "ResourcesLib". `GetLoadedLibraries` must list a two-key library once. `ReloadLibrary` must keep every key and drop an entry added to `textureResoureces` at runtime. `GetLibraryKeys` must return an empty array for an unknown key without loading anything.

@@ -71,17 +71,56 @@
 
         /// <summary>
         /// Registry of loaded libraries, where one library can sit under two keys: its asset name
-        /// and its path below Libraries/.
+        /// and its path below Libraries/. Unloading a library drops every key that points at it.
         /// </summary>
         private static Dictionary<string, ResourcesLibrary> _instances = new Dictionary<string, ResourcesLibrary>();
 
         /// <summary>
-        /// Rebuilds only the sprite table from the serialized arrays, then registers the library
-        /// under its asset name.
+        /// Collects every registry key that points at library. The comparison is by reference, so
+        /// another library that shares the asset name never matches.
+        /// </summary>
+        private static List<string> GetKeysOf(ResourcesLibrary library)
+        {
+            List<string> keys = new List<string>();
+
+            foreach (var pair in _instances)
+            {
+                if (object.ReferenceEquals(pair.Value, library))
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Removes every registry key that points at library and returns how many were removed.
+        /// </summary>
+        private static int UnregisterAll(ResourcesLibrary library)
+        {
+            List<string> keys = GetKeysOf(library);
+
+            for (int i = 0; i < keys.Count; i++)
+            {
+                _instances.Remove(keys[i]);
+            }
+
+            return keys.Count;
+        }
+
+        /// <summary>
+        /// Rebuilds every table from the serialized arrays, then registers the library under its
+        /// asset name. OnAfterDeserialize fills the tables when the asset is read; rebuilding here
+        /// lets ReloadLibrary restore them on an instance that is already in memory.
         /// </summary>
         private void Load()
         {
             SetPathesAndValues(ref spriteResourcses, _spriteResources, _spriteResourcesPathes);
+            SetPathesAndValues(ref textureResoureces, _textureResources, _textureResourcesPathes);
+            SetPathesAndValues(ref textResourcses, _textResources, _textResourcesPathes);
+            SetPathesAndValues(ref otherResources, _otherResources, _otherPathes);
+            SetPathesAndValues(ref audioClipResources, _audioResouces, _audioResourcesPathes);
 
             // The first library registered under a name is kept. The key is the asset name;
             // LoadLibrary also registers the library under its path below Libraries/.
@@ -93,12 +132,9 @@
 
         private void Unload()
         {
-            // Removes only the asset-name key, and only if this library is registered under some
-            // key, so a path key that differs from the name stays registered.
-            if (_instances.ContainsValue(this))
-            {
-                _instances.Remove(name);
-            }
+            // Drops every key that points at this library, so the path key below Libraries/ goes
+            // together with the asset-name key, and a name key held by another library stays.
+            UnregisterAll(this);
         }
 
         /// <summary>
@@ -124,12 +160,59 @@
             return false;
         }
 
-        private static void UnloadLibrary(string lib)
-        {
-            if (_instances.ContainsKey(lib))
-            {
-                _instances[lib].Unload();
-            }
+        /// <summary>
+        /// Releases the library registered under lib, whether lib is its asset name or its path
+        /// below Libraries/, together with every other key that points at the same library.
+        /// Returns false when nothing is registered under lib. The asset itself stays in memory,
+        /// and the next lookup through any of its keys loads and registers it again.
+        /// </summary>
+        public static bool UnloadLibrary(string lib)
+        {
+            if (lib == null || !_instances.ContainsKey(lib))
+                return false;
+
+            _instances[lib].Unload();
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every registered library. Each later lookup loads its library again from
+        /// Libraries/&lt;key&gt;.
+        /// </summary>
+        public static void UnloadAllLibraries()
+        {
+            _instances.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds every table of the library registered under lib from its serialized arrays
+        /// and registers it again under all the keys it had, dropping entries that were put into
+        /// the tables at runtime only. A library that is not registered yet is loaded from
+        /// Libraries/&lt;lib&gt;. Returns false when neither works.
+        /// </summary>
+        public static bool ReloadLibrary(string lib)
+        {
+            if (lib == null)
+                return false;
+
+            if (!_instances.ContainsKey(lib))
+                return LoadLibrary("Libraries/" + lib);
+
+            ResourcesLibrary library = _instances[lib];
+            List<string> keys = GetKeysOf(library);
+
+            library.Unload();
+            library.Load();
+
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (!_instances.ContainsKey(keys[i]))
+                {
+                    _instances.Add(keys[i], library);
+                }
+            }
+
+            return true;
         }
 
         public static Sprite LoadSprite(string lib, string sprite)
@@ -297,7 +380,8 @@
         }
 
         /// <summary>
-        /// Checks the registry only, and unlike the lookups it never loads a library.
+        /// Checks the registry only, and unlike the lookups it never loads a library. A library
+        /// released through UnloadLibrary counts as missing until a lookup loads it again.
         /// </summary>
         public static bool ExistLibrary(string lib)
         {
@@ -406,7 +490,7 @@
 
         /// <summary>
         /// Lists every registry key, so a library registered under both its name and its path key
-        /// appears twice.
+        /// appears twice. GetLoadedLibraries lists each library once.
         /// </summary>
         public static string[] GetAllLoadedLibraries()
         {
@@ -424,6 +508,47 @@
         }
 
         /// <summary>
+        /// Lists every registered library once, however many keys it sits under.
+        /// </summary>
+        public static ResourcesLibrary[] GetLoadedLibraries()
+        {
+            List<ResourcesLibrary> result = new List<ResourcesLibrary>();
+
+            foreach (var library in _instances.Values)
+            {
+                bool listed = false;
+
+                for (int i = 0; i < result.Count; i++)
+                {
+                    if (object.ReferenceEquals(result[i], library))
+                    {
+                        listed = true;
+                        break;
+                    }
+                }
+
+                if (!listed)
+                {
+                    result.Add(library);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns every key under which the library registered as lib can be reached, lib among
+        /// them, or an empty array when lib is not registered. Never loads a library.
+        /// </summary>
+        public static string[] GetLibraryKeys(string lib)
+        {
+            if (lib == null || !_instances.ContainsKey(lib))
+                return new string[0];
+
+            return GetKeysOf(_instances[lib]).ToArray();
+        }
+
+        /// <summary>
         /// Empties only the sprite and texture tables together with their serialized arrays, and
         /// leaves text, audio and other entries in place.
         /// </summary>
@@ -442,7 +567,8 @@
 
         /// <summary>
         /// Returns null when the library is neither registered nor loadable from
-        /// Libraries/&lt;lib&gt;.
+        /// Libraries/&lt;lib&gt;. A library released through UnloadLibrary is loaded and
+        /// registered again here.
         /// </summary>
         public static ResourcesLibrary GetLibrary(string lib)
         {
